The text sheet has a third text column, `others`, that is read from every row but never served. GetContent gives English to every language other than Korean, so a game can hold more languages and still not show them. I want that column to carry text for further languages, each marked with its language name. Any language it does not cover should keep falling back to English. A row with no `others` column should load rather than throw. Callers also need a way to ask whether a row has real text for a language or would fall back.

Today GetContent switches on the language. It returns `korean` for SystemLanguage.Korean, and `english` for English and for every other value. RecordStringToRecord still reads a sixth column into `others`, but nothing in the class reads that field again. The header comment says this outright: GetContent never returns others. So the column is carried as dead weight. Translators have nowhere to put a Japanese or French string that the game will actually show.

There is a second, smaller problem in the same parsing path. The guard only rejects rows with `attrArr.Length < 4`. The parser then advances `cur` from 2 to 3, 4, 5 and 6, so it reads `attrArr[6]`. A row that stops after the English column has six fields and passes the guard. It then throws IndexOutOfRangeException on the `others` read. The comment above the guard claims columns 4 to 6 must exist, but nothing checks that. If the column is to hold optional translations, a row without it has to be acceptable.

I keep the sheet layout as it is: same columns, same order, and the same raw string stored in `others`. Widening the sheet with one column per language would change the stored format that every TSV and the loader depend on. So the sixth column becomes a small list of `Language=text` pairs separated by `|`. Tab is already taken as the column separator, and `|` is unlikely in ordinary sentences. Each language name is matched against SystemLanguage case-insensitively, so "Japanese", "French" or "ChineseSimplified" work directly.

The parse happens once per row in RecordStringToRecord, into a private dictionary keyed by SystemLanguage. GetContent then only does a lookup. The linefeed replacement runs over the whole record string before splitting, so `\n` escapes inside a translation are already turned into real line breaks by the time the pairs are split. The field is also initialised where it is declared. A bare `new TextInfo()` that never parsed a row still has an empty dictionary, and GetContent falls back to English instead of hitting a null.

The Korean and English branches of GetContent stay exactly as they are. Only the default branch changes. It tries the dictionary and returns `english` when there is no entry. A pair such as "English=..." inside `others` is therefore parsed but never consulted, because those two languages are answered before the default branch is reached. A later pair for the same language replaces an earlier one, which is the simplest rule to explain in the sheet.

Malformed pieces are skipped rather than thrown on. That includes a piece without `=`, or with nothing before it, or a name that is not a letter-led SystemLanguage name, or an empty text after `=`. Enum.TryParse would also accept a numeric string, so I reject names that do not start with a letter. I still confirm the parsed value with Enum.IsDefined. This choice matters for existing data. The `others` cells that exist today, such as "-", contain no `=`, so they produce no entries and behave exactly as now. A missing translation also means "use English", not "show nothing". That is why an empty text after `=` counts as absent.

For the short row, I read the sixth column only when `attrArr.Length > cur + 1`, and use an empty string otherwise. Korean and English stay mandatory. A row with four or five fields still fails on the Korean or English read as before, since that case is outside this task. The guard comment has to say that column 6 may be left out. The header comment, which currently promises that `others` is never returned, has to describe the new format and the English fallback.

Callers that want to tell a real translation from a fallback get a new HasContent method. It checks `korean` or `english` for non-empty text, and checks the dictionary for every other language. This is the same rule GetContent uses for the default branch. A UI can use it to skip a language in a picker, or to flag untranslated keys, without comparing strings against `english`.

One limit follows from the format: a translation cannot contain `|`. A `=` inside the text is fine, because only the first `=` of each pair splits name from text. I note the separator in the method comment so the sheet authors know. I accept this over inventing an escape scheme that nobody needs yet.

Take the row "#\t1\tx\tHelp\t<Korean text>\tHello\tJapanese=Konnichiwa|French=Bonjour". At present GetContent(SystemLanguage.French) returns "Hello", as does Japanese. With the new lines French returns "Bonjour" and Japanese "Konnichiwa". German still returns "Hello", and HasContent(German) is false while HasContent(French) is true. Now take "#\t1\tx\tHelp\t<Korean text>\tHello" with no sixth column. Today it throws IndexOutOfRangeException inside RecordStringToRecord. With the change it loads, `others` is empty, and every language except Korean gets "Hello". The existing behaviours stay: the unknown key still throws ArgumentException from Enum.Parse, and "-" in `others` still yields English for other languages. The escaped-linefeed row still yields `english` equal to "A\nB".

A test should pin down these points. A French pair is returned for French. An unlisted language falls back to English. An empty text or an unknown name such as "Klingon=..." is ignored. A six-field row loads with empty `others`. The Korean and English answers are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds one localized string, keyed by E_TextInfo and parsed from a tab-separated row through
- * DataSheet. GetContent returns the Korean text for Korean and the English text for any other
- * language, so it never returns others. ItemInfo reads its names from this sheet's dic, so this
- * sheet must be loaded before ItemInfo.
+ * DataSheet. GetContent returns the Korean text for Korean and the English text for English. For
+ * any other language it returns the matching entry of the others column, written as
+ * "Language=text" pairs separated by '|' (for example "Japanese=...|French=..."), and falls back
+ * to the English text when that column has no usable entry for the language. ItemInfo reads its
+ * names from this sheet's dic, so this sheet must be loaded before ItemInfo.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,9 @@
     public string english;
     public string others;
 
+    // Entries of the others column by language, filled by RecordStringToRecord.
+    private Dictionary<SystemLanguage, string> othersByLang = new Dictionary<SystemLanguage, string>();
+
     public string GetContent(SystemLanguage lang)
     {
         switch (lang)
@@ -30,7 +35,28 @@
                 return english;
 
             default:
+                string text;
+                if (othersByLang.TryGetValue(lang, out text))
+                {
+                    return text;
+                }
                 return english;
+        }
+    }
+
+    // True when the row has its own text for lang, so GetContent does not fall back to English.
+    public bool HasContent(SystemLanguage lang)
+    {
+        switch (lang)
+        {
+            case SystemLanguage.Korean:
+                return !string.IsNullOrEmpty(korean);
+
+            case SystemLanguage.English:
+                return !string.IsNullOrEmpty(english);
+
+            default:
+                return othersByLang.ContainsKey(lang);
         }
     }
 
@@ -48,8 +74,8 @@
        
         string[] attrArr = recordString?.Split('\t');
 
-        // Rows need "#" first and a non-empty key in column 3. Text then comes from columns 4 to
-        // 6, which must exist.
+        // Rows need "#" first and a non-empty key in column 3. Text then comes from columns 4 and
+        // 5, which must exist; column 6 holds the other languages and may be left out.
         if (attrArr == null || attrArr[0] != "#" || attrArr.Length < 4 || attrArr[3] == string.Empty)
         {
             return null;
@@ -65,7 +91,8 @@
         this.english = attrArr[++cur];        
            
         
-        this.others = attrArr[++cur];   
+        this.others = attrArr.Length > cur + 1 ? attrArr[++cur] : string.Empty;
+        this.othersByLang = ParseOthers(this.others);
 
         // Both fields take the counter, which is the record's position among accepted rows of this
         // sheet.
@@ -75,6 +102,42 @@
         seqNumCnt++;
 
         return this;
+    }
+
+    // Splits the others column into "Language=text" pairs separated by '|'; text may not contain '|'.
+    // Entries whose language is not a SystemLanguage name, or whose text is empty, are skipped, so
+    // "-" gives no entries.
+    private static Dictionary<SystemLanguage, string> ParseOthers(string othersString)
+    {
+        Dictionary<SystemLanguage, string> result = new Dictionary<SystemLanguage, string>();
+        if (string.IsNullOrEmpty(othersString))
+        {
+            return result;
+        }
+
+        string[] entries = othersString.Split('|');
+        for (int i = 0; i < entries.Length; i++)
+        {
+            int sep = entries[i].IndexOf('=');
+            if (sep <= 0)
+            {
+                continue;
+            }
+
+            string langName = entries[i].Substring(0, sep).Trim();
+            string text = entries[i].Substring(sep + 1);
+            SystemLanguage lang;
+            if (text == string.Empty || langName.Length == 0 || !char.IsLetter(langName[0])
+                || !Enum.TryParse(langName, true, out lang) || !Enum.IsDefined(typeof(SystemLanguage), lang))
+            {
+                continue;
+            }
+
+            // A later entry for the same language replaces an earlier one.
+            result[lang] = text;
+        }
+
+        return result;
     }
 
     public bool Equals(E_TextInfo x, E_TextInfo y)
